Hovering a wave node on the honor timeline opens the shared tooltip, but the node itself gives no sign that it is the one being described. With several nodes side by side it is easy to lose track of which wave the text belongs to. The node under the pointer should grow slightly and go back when the pointer leaves. This must respect the size the node has for its current state, including when that state changes during the hover or the node is switched off. Designers should be able to tune the effect or turn it off in the inspector.

Today OnPointerEnter does one thing: if there is a tooltip, it shows the title and description for the wave, passing the node's own RectTransform. OnPointerExit hides it. Nothing on the node changes, so the only link between the text and its icon is where the tooltip happens to sit. On a row of similar icons that link is weak, and a small growth of the hovered node makes it obvious.

The catch is that scale is already in use. The state code kills the transform's tweens and then either runs DOScale to the requested scale over _transitionDuration or assigns localScale directly. That scale is not remembered anywhere, so a hover handler has nothing reliable to return to. Reading localScale on pointer enter would be wrong whenever a state transition is still running, because it would capture a half-way value and restore the node to it on exit.

So I keep the state's scale in a field, _stateScale, and treat the hover as a multiplier on top of it. One helper, ApplyScale, works out the target from _stateScale and _isHovered, kills whatever tween is running and then animates or snaps as the state code does now. State changes and pointer events both go through it, so there is only ever one scale tween, and it always heads for a target computed from current facts. Tinting the icon would be the other obvious highlight, but its colour already carries the state, and scaling leaves that meaning alone.

With numbers: a node whose state scale is (1, 1, 1) stays at 1 under the pointer today. With the default multiplier of 1.15 it goes to 1.15 over 0.12 seconds and returns to 1 on exit. If its state changes to a scale of 0.8 while the pointer is still on it, the present lines take it to 0.8; the new ones take it to 0.92, and to 0.8 once the pointer leaves. A node that is not hovered gets exactly the scale it was given, with the same duration, ease and link as before.

A hover that starts in the middle of a state transition also works out. DOKill without completing leaves the node at its intermediate size, and the new tween carries it from there to the state scale times the multiplier. The state transition is cut short in time, but its destination is not lost. The reverse case, a state change during the hover, is the 0.8 example above.

A node can also be switched off while the pointer is on it, and I do not want to depend on an exit event arriving then. OnDisable therefore clears the hover flag, kills the tween and puts the node back to _stateScale, but only if it was hovered, so a plain state transition on an unhovered node is not disturbed. Without this the node could come back enlarged with no pointer near it. Awake seeds _stateScale from the transform, so a node hovered before any state is applied returns to its authored size rather than to an assumed one.

The multiplier is limited to between 1 and 1.5. Below 1 the node would shrink away from a pointer near its edge and could flicker between enter and exit; at 1 the target equals the state scale, which is how a designer switches the effect off. Existing prefabs have no saved value for the new fields, so they pick up the defaults and gain the effect without being touched. The tooltip calls keep their arguments and still come first. HonorTimelineUI fetches this component from its spawned objects, and nothing about that changes; it still has to be checked that it does not tween the node's scale on its own.

A test should apply a state without animation, send pointer enter and exit, and check that the scale settles at the multiplied value and then at the state value. It should repeat this with a state change between the two events, and with the object deactivated during the hover, expecting the plain state scale on reactivation. A multiplier of 1 should leave the final size unchanged throughout.

@@ -10,7 +10,7 @@
     /// <summary>
     /// Nó de uma wave na Linha do Tempo de Honra (HonorTimelineUI): ícone do tipo da wave (combate,
     /// boss, horda, oráculo, vitória), número da wave e estado (passada, atual, futura).
-    /// Ao passar o ponteiro mostra título e descrição no tooltip compartilhado.
+    /// Ao passar o ponteiro o nó cresce levemente e mostra título e descrição no tooltip compartilhado.
     /// (O nó da timeline do Lobby é outro: Forge.View.UI.WaveTimeline.WaveTimelineNode.)
     /// </summary>
     public class WaveTimelineNode : MonoBehaviour, IPointerEnterHandler, IPointerExitHandler
@@ -22,10 +22,32 @@
         [Header("═══ ANIMATION ═══")]
         [SerializeField] private float _transitionDuration = 0.25f;
 
+        [Header("═══ HOVER ═══")]
+        [Tooltip("Multiplica a escala do estado enquanto o ponteiro está sobre o nó. 1 desliga o destaque.")]
+        [SerializeField, Range(1f, 1.5f)] private float _hoverScaleMultiplier = 1.15f;
+        [SerializeField] private float _hoverDuration = 0.12f;
+
         private SharedTimelineTooltip _tooltip;
         private string _titleKey;
         private string _descriptionKey;
         private int _wave;
+        private Vector3 _stateScale = Vector3.one;
+        private bool _isHovered;
+
+        private void Awake()
+        {
+            _stateScale = transform.localScale;
+        }
+
+        private void OnDisable()
+        {
+            if (!_isHovered) return;
+
+            // Desativado sob o ponteiro: não depende do OnPointerExit para voltar ao tamanho do estado.
+            _isHovered = false;
+            transform.DOKill();
+            transform.localScale = _stateScale;
+        }
 
         private void OnDestroy()
         {
@@ -53,21 +75,36 @@
 
             if (_iconImage != null) _iconImage.color = color;
 
+            _stateScale = scale;
+            ApplyScale(animate, _transitionDuration);
+        }
+
+        /// <summary>Leva o nó à escala do estado atual, ampliada se o ponteiro estiver sobre ele.</summary>
+        private void ApplyScale(bool animate, float duration)
+        {
+            Vector3 target = _isHovered ? _stateScale * _hoverScaleMultiplier : _stateScale;
+
             transform.DOKill();
             if (animate && gameObject.activeInHierarchy)
-                transform.DOScale(scale, _transitionDuration).SetEase(Ease.OutBack).SetLink(gameObject);
+                transform.DOScale(target, duration).SetEase(Ease.OutBack).SetLink(gameObject);
             else
-                transform.localScale = scale;
+                transform.localScale = target;
         }
 
         public void OnPointerEnter(PointerEventData eventData)
         {
             if (_tooltip != null) _tooltip.Show(_titleKey.Loc(_wave), _descriptionKey.Loc(_wave), transform as RectTransform);
+
+            _isHovered = true;
+            ApplyScale(true, _hoverDuration);
         }
 
         public void OnPointerExit(PointerEventData eventData)
         {
             if (_tooltip != null) _tooltip.Hide();
+
+            _isHovered = false;
+            ApplyScale(true, _hoverDuration);
         }
     }
 }
